The information page repeats the same label settings for every row, and every section header is upper-cased and coloured by a separate statement. Changing the look of a row means repeating the change for version, author, address, phones, e-mail and Skype, and a new section can easily be left without the accent colour. Rework how the page is built so that the look of row labels and of section headers is each decided in a single place. Nothing may change for the user: same texts, order, fonts, sizes, colours, margins, wrapping and tap behaviour.

The constructor of AboutPage builds six labels, and each one spells out its own initializer. Version, author, address, the phone rows, e-mail and Skype all set FontFamily, FontSize, TextColor, Margin and VerticalOptions to the same values, and then add their text and a horizontal placement. The values themselves are already shared through locals such as thicknessCell and colorTextCell, so the trouble is not scattered constants. It is that the decision about which properties a row label carries is taken six times over.

That matters the moment the look needs one more property. Altering the margin from 18, 6 to something else is a single change today, because the local is shared. Giving every label a font attribute or a different vertical alignment means visiting six initializers, and missing one still compiles and leaves one row slightly different. The initializers do not even list the properties in the same order, which makes such a slip harder to spot by eye.

The section headers have a similar weakness in a sharper form. Each TableSection is constructed first, and a separate run of six statements assigns colorMainText to TextColor afterwards. Whoever adds a seventh section has to remember a seventh assignment some lines below; without it the header silently falls back to whatever colour it has by default. Upper-casing is likewise repeated on five resource titles, while the Skype title is simply typed in capitals.

I want one method that produces a label and one that produces a section. The label method takes the text and the horizontal placement, because those are the only two things that vary across all six rows. Version and author use StartAndExpand, while address, phones, e-mail and Skype use FillAndExpand. I keep that difference as an argument instead of flattening it, since filling the width probably matters for the area that reacts to a tap, and the page must not change for the user anyway.

The methods need the font, the size, the colours and the margin, which are constructor locals at present. I could pass them along in every call, but that would put the repetition straight back. Local delegates inside the constructor would also work, yet they would make an already long constructor longer. Private fields are the plainest fit: the two colours and the thickness do not depend on the instance, so they become static readonly, while the font family and the size are assigned in the constructor and are readonly per instance.

I keep the existing names for those values. Code further down that refers to fontFamily then binds to the field without being touched. This does carry one trap: the local declaration of fontFamily has to disappear. If it stayed, it would shadow the field, the platform choice would land in the local, and every label would get a null font with no compile error. A field of type String starts out as null, so the comment about platforms other than Android and iOS keeping the default font remains correct.

Order inside the constructor matters too. The size comes from the application resource LabelMediumFontSize, and a missing entry or a value that is not a double still throws at the same point, before any row exists. The first label is built only after the size and the font are settled. Calling the label method any earlier would give it a size of zero and no font, so I note next to the fields that they are set before the first row is built.

The address row is the one exception in the shared look, because it sets LineBreakMode to WordWrap explicitly. I do not want a third parameter that five of the six rows would ignore, nor do I want to drop the setting on the grounds that wrapping is the usual default of a Label, since a style elsewhere in the application could say otherwise. So the address label is created like the others and then has its wrapping set on top. The comment about HasUnevenRows and the word-wrapped address label stays true.

It is tempting to go further and have one method return a complete tappable row from a text and a command. I stop short of that. The phone rows hand over phone.command, which comes from a shared array, while the others create a Command in place, and a parameter would force me to fix a type that fits both sources and the property on ViewCellTapped. Leaving the object initializer in place, with only its View replaced, keeps each command assignment exactly as it is. The two plain rows have no command at all, so a small method that wraps a label in a ViewCell is safe there.

For the sections, a params array of Cell covers both shapes in use. A single row such as rowVersion is wrapped into a one-element array by the call. The phone rows are already an array of ViewCellTapped, and array covariance lets that pass directly as the cells, so they are added one by one and not nested. Adding a sequence of cells to a TableSection is what the present collection initializer for phones already does, so I rely on nothing new in the library. With no phones configured, the array is empty and the section stays empty, as it does now.

Taking a concrete value, suppose the version service returns "1.4.2". Under the present lines rowVersion holds a label with that text, StartAndExpand, centred vertically, white, with a margin of 18 by 6. Under the new lines CreateTextRow receives "1.4.2", asks for a label with StartAndExpand, and the result carries the same property values. The service property is read while the row is being built in both cases, so a missing registration still surfaces there.

For a header, take a phone title resource of "Phones". Today it is upper-cased to "PHONES", the section is filled, and the accent colour #FFCB02 is assigned later on. With the shared method the title is upper-cased, the colour is set as the section is created, and then the rows are added. The end state is the same. The Skype title goes through the same upper-casing, which leaves "SKYPE" untouched because it contains no lower-case letters, so no special case is needed for it.

From the outside the page keeps its parameterless constructor, and MainMenuPage goes on creating it with new AboutPage(). The renderer test takes the Content of the page and asks for a ColoredTableViewRenderer, so the content has to remain the coloured table, and it does. One thing still has to be checked: the new private field names must not collide with names given to elements in the page's markup. Such a clash would be a compile error, not a silent fault.

Since the aim is an identical page, a test should pin the finished structure and not the new methods. It should walk the table and check six sections in the present order, each with an upper-case title and the accent colour. It should check that every label has the same font, size, colour and margin, that the first two rows use StartAndExpand and the tappable ones FillAndExpand, and that the address label wraps. A case with several phone entries is worth having as well, to show that each entry gets its own row with its own caption and command.

@@ -22,11 +22,18 @@
 	public partial class AboutPage
 	{
 		
+		// Look shared by all rows and section headers of the page.
+		static readonly Color colorMainText = Color.FromHex("#FFCB02");
+		static readonly Color colorTextCell = Color.White;
+		static readonly Thickness thicknessCell = new Thickness(18, 6);
+
+		// Both are set in the constructor before the first row is built.
+		readonly String fontFamily;
+		readonly Double sizeFontCell;
+
 		public AboutPage()
 		{
 			InitializeComponent ();
-
-			Color colorMainText = Color.FromHex("#FFCB02"); 
 
 			var callingExternalApp = DependencyService.Get<ICallingExternalApp>();
 			// Both services are resolved once here and captured by the rows and commands below. A
@@ -34,13 +41,9 @@
 			// built or when a row is tapped.
 			var managerVersion = DependencyService.Get<IManagerVersion>();
 
-			var thicknessCell = new Thickness(18, 6);
-			var colorTextCell = Color.White;
 			// The application resource must exist and hold a double, otherwise the lookup or the
 			// cast throws while the page is being constructed.
-			var sizeFontCell = (Double)Application.Current.Resources["LabelMediumFontSize"];
-
-			String fontFamily = null;
+			sizeFontCell = (Double)Application.Current.Resources["LabelMediumFontSize"];
 
 			// On platforms other than Android and iOS the font family stays null, so every label
 			// uses the default font.
@@ -55,39 +58,16 @@
 					break;
 			}
 
-			var rowVersion = new ViewCell {
-				View = new Label{ 
-					FontFamily = fontFamily,
-					Text = managerVersion.Version,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					FontSize = sizeFontCell,
-					TextColor = colorTextCell,
-					Margin = thicknessCell }
-			};
-
-			var rowAuthor = new ViewCell {
-				View = new Label{ 
-					FontFamily = fontFamily,
-					Text = Resource.AGResources.StringAuthorName,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					FontSize = sizeFontCell,
-					TextColor = colorTextCell,
-					Margin = thicknessCell }
-			};
+			var rowVersion = CreateTextRow (managerVersion.Version);
+			var rowAuthor = CreateTextRow (Resource.AGResources.StringAuthorName);
 
 
+			// Wrapping is set for the address alone, on top of the shared look.
+			var labelAddress = CreateLabel (Resource.AGResources.StringAddressLocation, LayoutOptions.FillAndExpand);
+			labelAddress.LineBreakMode = LineBreakMode.WordWrap;
+
 			var rowAddress = new ViewCellTapped{
-				View = new Label{
-					FontFamily = fontFamily,
-					FontSize = sizeFontCell,
-					TextColor = colorTextCell,
-					Margin = thicknessCell,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					LineBreakMode = LineBreakMode.WordWrap,
-					Text = Resource.AGResources.StringAddressLocation },
+				View = labelAddress,
 				Command = new Command (() => {
 					// Any exception from opening a map is swallowed, so a failed hand-off leaves
 					// the page as it is instead of crashing.
@@ -119,73 +99,32 @@
 			for (int i = 0; i < rowsPhones.Length; i ++) {
 				var phone = XamarinUtility.arrayPhones [i];
 				rowsPhones [i] = new ViewCellTapped{
-					View = new Label{
-						FontFamily = fontFamily,
-						FontSize = sizeFontCell,
-						TextColor = colorTextCell,
-						Text = phone.caption,
-						Margin = thicknessCell,
-						VerticalOptions = LayoutOptions.Center,
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-					},
+					View = CreateLabel (phone.caption, LayoutOptions.FillAndExpand),
 					Command = phone.command,
 				};
 			}
 
 			var rowEMail = new ViewCellTapped{ 
-				View = new Label{
-					FontFamily = fontFamily,
-					FontSize = sizeFontCell,
-					TextColor = colorTextCell,
-					Text = "support@vendor.example",
-					Margin = thicknessCell,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-				},
+				View = CreateLabel ("support@vendor.example", LayoutOptions.FillAndExpand),
 				Command = new Command (()=>{
 					XamarinUtility.SendEmailSupport ("support@vendor.example", "USP Tool");
 				}),
 			};
 
 			var rowSkype = new ViewCellTapped{
-				View = new Label{
-					FontFamily = fontFamily,
-					FontSize = sizeFontCell,
-					TextColor = colorTextCell,
-					Text = "vendor.helpdesk",
-					Margin = thicknessCell,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-				},
+				View = CreateLabel ("vendor.helpdesk", LayoutOptions.FillAndExpand),
 				Command = new Command (() => {
 					callingExternalApp.CallSkype ("vendor.helpdesk");
 				}),
 			};
 
-			var sectionVersion = new TableSection (Resource.AGResources.StringVersion.ToUpper ()) {
-				rowVersion};
-			var sectionAuthor = new TableSection (Resource.AGResources.StringAuthor.ToUpper ()) {
-				rowAuthor};
-			var sectionAddress = new TableSection (Resource.AGResources.StringAddress.ToUpper ()) {
-				rowAddress};
-
-			// The collection initializer adds the whole array of cells to the section at once.
-			var sectionPhones = new TableSection (Resource.AGResources.StringPhones.ToUpper ()) {
-				rowsPhones
-			};
-
-			var sectionEMail = new TableSection (Resource.AGResources.StringEMail.ToUpper()) {rowEMail};
-			var sectionSkype = new TableSection ("SKYPE") {rowSkype};
-
-
-			// Header colors are set after each section is built, so all six headers get the accent
-			// color.
-			sectionVersion.TextColor = colorMainText;
-			sectionAuthor.TextColor = colorMainText;
-			sectionAddress.TextColor = colorMainText;
-			sectionPhones.TextColor = colorMainText;
-			sectionEMail.TextColor = colorMainText;
-			sectionSkype.TextColor = colorMainText;
+			var sectionVersion = CreateSection (Resource.AGResources.StringVersion, rowVersion);
+			var sectionAuthor = CreateSection (Resource.AGResources.StringAuthor, rowAuthor);
+			var sectionAddress = CreateSection (Resource.AGResources.StringAddress, rowAddress);
+			// The array is passed as the rows themselves, so each phone is a row of its own.
+			var sectionPhones = CreateSection (Resource.AGResources.StringPhones, rowsPhones);
+			var sectionEMail = CreateSection (Resource.AGResources.StringEMail, rowEMail);
+			var sectionSkype = CreateSection ("SKYPE", rowSkype);
 
 			// HasUnevenRows lets the word-wrapped address label make its row taller than a single
 			// line.
@@ -201,5 +140,39 @@
 			// The finished table becomes the entire content of the page.
 			Content = mainTableView;
 		}
+
+		// Every label of the page is made here. Only the text and the horizontal placement differ
+		// from row to row.
+		Label CreateLabel (String text, LayoutOptions horizontalOptions)
+		{
+			return new Label{
+				FontFamily = fontFamily,
+				FontSize = sizeFontCell,
+				TextColor = colorTextCell,
+				Text = text,
+				Margin = thicknessCell,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = horizontalOptions,
+			};
+		}
+
+		// A plain row only shows text and has no command.
+		ViewCell CreateTextRow (String text)
+		{
+			return new ViewCell {
+				View = CreateLabel (text, LayoutOptions.StartAndExpand)
+			};
+		}
+
+		// Every section gets an upper-case title in the accent color.
+		TableSection CreateSection (String title, params Cell[] rows)
+		{
+			var section = new TableSection (title.ToUpper ()) {
+				TextColor = colorMainText
+			};
+			section.Add (rows);
+
+			return section;
+		}
 	}
 }
